The game-over panel slides in much faster than its set speed of 500 units per second. The speed also changes with mouse or touch activity while it slides. It should take just under a second to reach its rest position every time, and never draw past it.

The slide is advanced from `OnGUI`, and only while `bAniPlay` is true. Each call to `DrawScoreMenuAnimation` that finds `aniX` at or above 470 subtracts `aniSpd * Time.deltaTime` from `aniX`. Unity calls `OnGUI` several times per frame: at least once for layout and once for repaint, plus once for every input event. `Time.deltaTime` is the same in all of those calls. So a frame moves the panel by a multiple of one frame's step, and that multiple depends on how many events arrived.

At 60 fps one step is about 8.3 units. With only layout and repaint, that is about 16.7 units per frame, or roughly 1000 units per second. The 490-unit trip from 960 to 470 then takes about half the 0.98 s the comment promises. Moving a finger or the mouse makes it faster still.

The `Update` method is empty, and it runs exactly once per frame before `OnGUI`. That makes it the natural place to advance the slide. The step still happens before the draw, and it still runs while another state is shown, as it does today. Gating the call on `Event.current.type == EventType.Repaint` inside `OnGUI` would also work. It would tie the animation to GUI event handling for no gain, though, and it leaves `Update` pointlessly empty.

Once there is one step per frame, an overshoot shows up. The current code subtracts whenever `aniX >= aniOriginPosX`, so the last step can land below 470. For example, from 474 it goes to about 465.7. It only snaps back to 470 on the next call. Today a second `OnGUI` call in the same frame usually hides this. From `Update` the panel would be drawn at 465.7 for a whole frame and then jump back. So I clamp the step with `Mathf.Max` at `aniOriginPosX`, write `rectGroup.x` from the clamped value, and clear `bAniPlay` on the frame the panel arrives. Starting from 474, the panel now lands on 470 and stops there.

`startAnimation` is unchanged, so the calls from `AngryBabaUI` and `StoreMenu` behave as before. A test should check that each frame moves the panel by exactly `aniSpd * Time.deltaTime`, whatever the GUI events. It should also check that the panel reaches 470 in about 0.98 s and that `aniX` never goes below 470. The comments in `OnGUI` and in `DrawScoreMenuAnimation` need updating to match.

@@ -70,18 +70,17 @@
 
 	void Update()
 	{
-
+		// The slide advances here, once per frame and before the draw. OnGUI runs several times
+		// per frame (layout, repaint and each input event), so stepping there sped it up.
+		// It keeps running even while another state is shown.
+		if(bAniPlay)
+			DrawScoreMenuAnimation();
 	}
 
 	void OnGUI()
 	{
 		// The state is polled on every GUI call rather than pushed into this menu.
 		currState = mainScript.currState;
-		
-		// The slide advances before the draw, so it keeps running even while another state is
-		// shown.
-		if(bAniPlay)
-			DrawScoreMenuAnimation();
 
 		if(currState == AngryBabaUI.UIState.GAMEOVER)
 		{
@@ -113,19 +112,13 @@
 	private void DrawScoreMenuAnimation()
 	{		
 		// At 500 units per second, the trip from 960 to 470 (490 units) takes just under a second.
-		// The first call that finds aniX below 470 snaps it back to 470 and stops.
-		if(aniX >= aniOriginPosX)
-		{
-			aniX -= aniSpd * Time.deltaTime;
-			rectGroup.x = Screen.width * (aniX / 960f);
-		}
+		// Each step is clamped at 470, so the panel never passes its rest position, and the
+		// slide stops on the frame it arrives.
+		aniX = Mathf.Max(aniX - aniSpd * Time.deltaTime, aniOriginPosX);
+		rectGroup.x = Screen.width * (aniX / 960f);
 
-		else if(aniX <= aniOriginPosX)
-		{
-			aniX = aniOriginPosX;
-			rectGroup.x = Screen.width * (aniX / 960f);
+		if(aniX <= aniOriginPosX)
 			bAniPlay = false;
-		}
 	}
 	private void DrawScoreMenu()
 	{
